A layer's TextHeight is one fixed size, and nothing on the layer relates it to the scale a drawing is plotted at. The default of 100 comes out 1 unit high on paper at 1:100, but only 0.2 at 1:500, so anyone who wants readable lettering has to do the arithmetic by hand. Let callers ask a text layer how high its text will plot at a given scale, set the height from a wanted plotted size, and carry it over when the scale changes. Meaningless scales should be refused. Existing heights, defaults and saved records must stay as they are.

TextHeight is a bare double with a public getter and setter, and LoadDefaults sets it to 100.0. Nothing next to the property says what that number is measured against. In practice it is a size in the drawing itself: the contour line presenter assigns it straight to vdText.Height, with no conversion in between. That makes it an absolute drawing size and not a size on paper.

The gap appears as soon as a drawing is plotted at a different scale. With the default of 100.0, text plotted at 1:100 is 1 unit high on the sheet, in whatever unit the drawing uses. At 1:500 the same layer gives 0.2, which is hard to read if the unit is a millimetre. Today the layer can neither report that figure nor accept a wanted one. A caller must know that the stored number is the plotted size times the scale denominator and work it out on its own, and two callers doing so can easily disagree on the direction of the division.

The layer owns the height, so the conversion belongs here. I want three operations. One returns the plotted height for a scale denominator, which is TextHeight divided by the denominator. One takes a plotted height and a denominator and stores their product. The last takes an old and a new denominator and adjusts the stored height so that the text keeps its size on paper.

The tempting alternative is to store a plot scale on the layer and have TextHeight computed from it. I reject that for two reasons. Serialize writes a fixed record, ending with TextHeight as a double, and a remembered scale would need either a new record version or a value that silently vanishes on saving. It would also change what TextHeight means for code that already reads and assigns it, such as the DraNet defaults that give the Node Depth layer 1000. With the scale passed in as an argument, the property stays a plain number and the record keeps its layout.

I also prefer methods to a second settable property for the plotted height. Such a property would need a scale from somewhere, and the class copies itself through a generic Copy helper that probably works over properties. I have not confirmed how that helper works, but plain methods avoid the question, since they add no state that could be copied or fall out of step with TextHeight.

Some figures fix the behaviour. Asking for 2.5 on paper at 1:100 stores 250, where at present the caller would have to compute and assign 250 itself. A Node Depth layer at 1000 reports 2 at 1:500. Carrying that layer from 1:500 to 1:200 stores 1000 times 200 divided by 500, which is 400, and 400 at 1:200 is again 2 on paper. I multiply before dividing in that step, so that with ordinary whole-number scales the intermediate value is a whole number too and round heights stay round.

Bad arguments need a decision. A denominator of zero would give an infinite height with double arithmetic and no exception, and a negative one would give a negative height that travels on to the drawing code. NaN is worse, because an ordinary test for less than or equal to zero lets it through. So I write the check as a negated greater-than-zero comparison, which catches NaN along with zero and negatives, and add a separate test for infinity. A failing argument raises ArgumentOutOfRangeException carrying the parameter name, before TextHeight is touched. The wanted plotted height goes through the same check, since text of zero or negative height makes no sense as a request.

The TextHeight setter itself stays unchecked. Callers and old records may hold any value there, and refusing one now would break loading or assignments that work today. It follows that a layer whose height is already zero reports zero at every scale and still holds zero after a scale change. That is why the scale change computes directly on TextHeight and does not go through the setting method, which would throw for a plotted height of zero. I do not guard against products too large for a double, since no realistic scale comes near that.

The comments need to carry the convention, because the whole problem is an unstated meaning. The property should say it is in drawing units, the default should say what it amounts to at 1:100, and the description of the stream should say that the height is written in drawing units and that no plot scale goes with it. Otherwise someone could reasonably assume that a scale passed to these methods is remembered across saving.

Tests should pin down the figures above: 100 at 1:500 reading as 0.2 within a small tolerance, 2.5 at 1:100 storing 250, and 1000 moving from 1:500 to 1:200 as 400. They should also confirm that zero, negative, NaN and infinite arguments throw and leave TextHeight as it was, and that a zero height survives a scale change. A final check should serialize a layer after setting its height from a plotted size and read the same drawing height back.

@@ -3,6 +3,8 @@
  * Serialize writes this class's version, then the complete ColorLayer record with its own version,
  * then TextHeight. Deserialize reads them in the same order, so the two version numbers can change
  * independently.
+ * TextHeight is a size in the drawing. The plot scale methods convert it to and from the size on
+ * paper; the scale is always passed in and is never kept or stored.
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
@@ -11,6 +13,9 @@
 
 namespace DALSARIO.Parameters
 {
+    /// <summary>
+    /// Colour layer with a text height, which can be read and set for a given plot scale.
+    /// </summary>
     public class ColorTextLayer : ColorLayer, IMESSerialize, IMESCopy<ColorTextLayer>
     {
         #region construction
@@ -25,10 +30,14 @@
         public override void LoadDefaults()
         {
             base.LoadDefaults();
+            // Drawing units: plots 1.0 high at 1:100.
             TextHeight = 100.0;
         }
         #endregion
         #region properties
+        /// <summary>
+        /// Text height in drawing units, independent of any plot scale.
+        /// </summary>
         public double TextHeight { get; set; }
         #endregion
         #region serialize
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Resulting stream: Int32 1 for this class, Int32 1 for ColorLayer, Name, IsVisible,
-        /// DXFColour, colour string, then TextHeight as a double.
+        /// DXFColour, colour string, then TextHeight as a double in drawing units.
+        /// No plot scale is written.
         /// </summary>
         public override void Serialize(BinaryWriter bw)
         {
@@ -65,6 +75,49 @@
             this.TextHeight = br.ReadDouble();
         }
         #endregion
+        #region plot scale
+
+        /// <summary>
+        /// Height of the text on paper when the drawing is plotted at 1:scaleDenominator
+        /// </summary>
+        /// <param name="scaleDenominator">Plot scale denominator, e.g. 500 for 1:500</param>
+        public double GetPlottedTextHeight(double scaleDenominator)
+        {
+            CheckPositive(scaleDenominator, "scaleDenominator");
+            return this.TextHeight / scaleDenominator;
+        }
+
+        /// <summary>
+        /// Set TextHeight so that the text has the given height on paper at 1:scaleDenominator
+        /// </summary>
+        /// <param name="plottedHeight">Wanted height on paper, in the unit of the drawing</param>
+        /// <param name="scaleDenominator">Plot scale denominator, e.g. 500 for 1:500</param>
+        public void SetPlottedTextHeight(double plottedHeight, double scaleDenominator)
+        {
+            CheckPositive(plottedHeight, "plottedHeight");
+            CheckPositive(scaleDenominator, "scaleDenominator");
+            this.TextHeight = plottedHeight * scaleDenominator;
+        }
+
+        /// <summary>
+        /// Adjust TextHeight for a new plot scale, keeping the height of the text on paper
+        /// </summary>
+        /// <param name="oldDenominator">Denominator of the scale the height was chosen for</param>
+        /// <param name="newDenominator">Denominator of the scale to plot at</param>
+        public void ChangePlotScale(double oldDenominator, double newDenominator)
+        {
+            CheckPositive(oldDenominator, "oldDenominator");
+            CheckPositive(newDenominator, "newDenominator");
+            this.TextHeight = this.TextHeight * newDenominator / oldDenominator;
+        }
+
+        private static void CheckPositive(double value, string paramName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Value must be positive and finite : DALSARIO.Parameters.ColorTextLayer");
+        }
+        #endregion
         #region IMESCopy Members
 
         /// <summary>
